The multi-select page loses track of what its list shows once a search term is involved. Unsaved selections are remembered by row number alone, so a tap on a row in a filtered list can cancel a tap on a different item in the full list, and the user can leave without being asked. A refresh or push update also brings back the complete list while the term stays in the search box.

The list should keep matching the search box, and real changes should always count as unsaved, even if that sometimes means one confirmation too many.

The page remembers unsaved work in modifiyedItems, a list of row numbers. SetIsChanged adds a number on the first tap and removes it on the second, and isChanged is simply whether that list has anything in it. That is sound only while row 3 means the same item from one tap to the next. On a page whose list can be searched, refreshed and updated by a push, it does not.

The consequence shows in TryCancel, which branches on isChanged. As its comment says, changes lead to the default alert dialog, or to a refusal when no dialog is wanted, while no changes means that cancelling is allowed. So when the list of numbers empties by accident, the user's selections are treated as though they never happened and nobody asks.

Take a full list of A, B, C and D in rows 0 to 3, and a search for "c" that returns only C. The user taps A, which puts 0 into modifiyedItems. The user then types "c" and taps C, which is also row 0. SetIsChanged finds 0, removes it, and the count drops to 0. Two items have been toggled, isChanged is false, and TryCancel takes the path for an untouched page.

The second problem has the same root: nothing on the page knows which contents the adapter holds. After a refresh the adapter receives everything the refresh callback returned, and a matching push hands it PushListener.Rebuild(true). Neither path looks at the search box. With "c" still typed, the user who pulls down sees A, B, C and D again under a term that should leave only C. Push updates are a normal case here, since the order registration page asks for departments together with a notification type.

The item click handler already shows the right reaction. After a tap with a non-empty term it queries SearchTermCallback again and gives the result to the adapter, so the filtered rows reflect the new state. I want that same step after a refresh and after a push, which is why I make it one method, ReapplySearchTerm, and let all three situations use it. The actual query and the adapter update live in ShowSearchResults, which the text handler calls as well.

For the reload paths I keep handing the complete data to the adapter first and narrow it afterwards. Replacing the full update with the search alone is tempting, but the value from Rebuild(true) or the refresh would then be ignored, and with an empty box there is nothing to search for. Doing both in sequence leaves the case without a term exactly as it is. The assumption is that the owner's search callback reads the data that the refresh or rebuild has just produced. That is probably so, but it has to be checked for each owner.

In the refresh handler the narrowing comes after Initialize, not before it. Initialize sets up the list again, and I would rather read the search box once that is done than filter by a term the box may no longer hold. It also picks up anything typed while the refresh was being awaited, because the box is read at the end and no earlier value is kept.

For the unsaved changes, the best key would be the item itself. The page has no dependable access to that: it passes a position to the owner and hands opaque results to the adapter, and asking every owner for an item key would leave today's owners with the present fault until each one supplied it. What the page can know for certain is which search result a position belongs to. So SelectionChanges keeps a separate set of positions for each term, and ShowSearchResults tells it the term whenever the adapter really received results.

With that, the example comes out differently. Tapping A records row 0 under the empty term, and tapping C records row 0 under "c". These are two entries, Any is true, and TryCancel goes down the path for changes. If the user taps C again while "c" is in force, its set becomes empty and is dropped, leaving only A. Tapping A again in the full list clears the rest, so a selection undone where it was made still counts as no change.

A reload needs its own rule, because new data may move or drop rows even under the same term. ContentsReloaded turns whatever is pending into a single flag and forgets the positions. Suppose row 2 is toggled, a push arrives, and row 2 is tapped again. At present the second tap removes the 2 and the page looks untouched, though the row may now hold another item. With the flag the page stays changed. If nothing was pending, Any is false at that moment and the flag stays false, so a refresh alone never causes a question.

The price is an occasional confirmation that is not strictly needed. Someone who toggles C in the full list and then toggles it back under "c" has made no net change, yet two entries remain. If C were row 0 in both lists, the present code would happen to cancel them out. I accept that: one extra question costs a tap, while leaving silently costs the selection.

Several details must not move. In ShowSearchResults the callback is still invoked only when one of the two supported adapters is set, so a page with any other adapter triggers no new searches, and OnContentsReloaded returns early for it because its contents were not replaced. Without a SearchTermCallback, typing changes nothing in the list, and since the term is recorded only next to an actual update, the positions stay under the empty term. A null text is recorded as the empty term but passed to the callback as it came.

The click handler keeps its order: the position is toggled before SelectStateCallback runs, and the repeated query comes last. This matters, because the toggle has to be recorded under the term the user was looking at. The remark on the clear button also names modifiyedItems, so its wording has to follow, though clearing still touches neither the record nor navigation.

A test should pin down four things. Row 0 toggled in the full list and row 0 toggled under a term leave the page changed, while two taps on one row under one term do not. A change made before a reload survives a second tap on the same row afterwards. After a refresh and after a matching push with a term in the box, the last contents given to the adapter are the search results. With an empty box, the adapter receives the complete data and the search callback is not called.

@@ -5,7 +5,10 @@
  * adapter and selection mode. An item click toggles a set of changed positions and reports the
  * position through SelectStateCallback. In single-selection mode ResultCallback then fires at
  * once; otherwise the adapter redraws, and the Ok button reports the result and navigates back.
- * Search text, refresh and matching push notifications all replace the adapter's contents.
+ * Search text, refresh and matching push notifications all replace the adapter's contents. After
+ * a refresh or a push the current search term is applied again, so the list keeps matching the
+ * search box. Changed positions are remembered per search term, because the same position stands
+ * for different items in differently filtered lists.
  */
 using System;
 
@@ -187,13 +190,58 @@
                 {
                     (Adapter as SJAReasonsAdapter).UpdateAll(PushListener.Rebuild(true));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Search results are pushed through whichever supported adapter is in use.
+
+                // The rebuilt data is the complete list, so a term in the search box has to be
+                // applied to it again.
+                OnContentsReloaded();
+            }
+        }
+
+        /// <summary>
+        /// Typing shows the owner's results for the new term.
         /// </summary>
         protected void SearchEditText_AfterTextChanged(string text)
+        {
+            ShowSearchResults(text);
+        }
+
+        /// <summary>
+        /// Runs after a refresh or a push has put the complete list into the adapter. Positions
+        /// recorded so far may now stand for other items, and the list no longer matches a term
+        /// that is still in the search box. Other adapter types never receive new contents, so
+        /// there is nothing to follow up for them.
+        /// </summary>
+        private void OnContentsReloaded()
+        {
+            if (!(Adapter is UniversalMultiSelectAdapter) && !(Adapter is SJAReasonsAdapter))
+            {
+                return;
+            }
+
+            selectionChanges.ContentsReloaded();
+            ReapplySearchTerm();
+        }
+
+        /// <summary>
+        /// Queries the owner again with the term that is in the search box. An empty box leaves
+        /// the list as it is.
+        /// </summary>
+        private void ReapplySearchTerm()
+        {
+            var term = listView.SearchEditText;
+
+            if (!string.IsNullOrEmpty(term))
+            {
+                ShowSearchResults(term);
+            }
+        }
+
+        /// <summary>
+        /// Search results are pushed through whichever supported adapter is in use. The term is
+        /// recorded only together with an actual update, so that later clicks are remembered
+        /// under the term whose results are really in the list.
+        /// </summary>
+        private void ShowSearchResults(string text)
         {
             // Without a search callback, typing changes nothing. With one, the callback's returned
             // items go to UpdateAll on whichever supported adapter is set.
@@ -202,9 +250,15 @@
             {
              
                 if (Adapter is UniversalMultiSelectAdapter)
+                {
                     (Adapter as UniversalMultiSelectAdapter).UpdateAll(callback(text));
+                    selectionChanges.ContentsFiltered(text);
+                }
                 else if (Adapter is SJAReasonsAdapter)
+                {
                     (Adapter as SJAReasonsAdapter).UpdateAll(callback(text));
+                    selectionChanges.ContentsFiltered(text);
+                }
             }
         }
 
@@ -232,6 +286,10 @@
                 // new data is in place. With no refresh callback, the spinner is still stopped and
                 // events are reattached.
                 this.Initialize();
+
+                // The search box is read only now, so a term typed while the refresh was running
+                // is applied as well.
+                this.OnContentsReloaded();
             }
 
             listView.Refreshing = false;
@@ -243,7 +301,8 @@
         protected void ListView_ItemClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
-            // The position is toggled in modifiyedItems before the callback runs. When
+            // The position is toggled in selectionChanges before the callback runs, under the term
+            // whose results the user has just clicked in. When
             // SelectStateCallback is null, nothing in the block below runs, including the
             // single-selection result.
             this.SetIsChanged(e.Position);
@@ -282,26 +341,10 @@
                     }
                 }
             }
-            var searchCallback = this.SearchTermCallback;
+
             // With a non-empty search term, the list is queried again after the click so that the
             // filtered items reflect the new selection state.
-            if(!string.IsNullOrEmpty(listView.SearchEditText))
-                if (searchCallback != null)
-                {
-                    var adapter = Adapter as UniversalMultiSelectAdapter;
-                    if (adapter != null)
-                    {
-                        adapter.UpdateAll(searchCallback(listView.SearchEditText));
-                    }
-                    else
-                    {
-                        var reasonsAdapter = Adapter as SJAReasonsAdapter;
-                        if (reasonsAdapter != null)
-                        {
-                            reasonsAdapter.UpdateAll(searchCallback(listView.SearchEditText));
-                        }
-                    }
-                }
+            ReapplySearchTerm();
         }
 
         protected void SaveButton_Click(object sender, EventArgs e)
@@ -318,7 +361,7 @@
         }
 
         /// <summary>
-        /// Clearing only runs CancelCallback; it neither changes modifiyedItems nor navigates.
+        /// Clearing only runs CancelCallback; it neither changes selectionChanges nor navigates.
         /// </summary>
         private void ClearButton_Click(object sender, EventArgs e)
         {
@@ -331,20 +374,76 @@
             }
         }
 
-        private System.Collections.Generic.List<int> modifiyedItems = new System.Collections.Generic.List<int>();
+        private readonly SelectionChanges selectionChanges = new SelectionChanges();
+
         /// <summary>
         /// Toggles membership: clicking position 3 adds it and clicking it again removes it, so an
-        /// even number of clicks on the same position leaves isChanged false.
+        /// even number of clicks on the same position of the same list leaves isChanged false.
         /// </summary>
         private void SetIsChanged(int index)
         {
-            if (modifiyedItems.IndexOf(index) >= 0)
-            {
-                modifiyedItems.Remove(index);
-            }
-            else
-            {
-                modifiyedItems.Add(index);
+            selectionChanges.Toggle(index);
+        }
+
+        /// <summary>
+        /// Remembers which positions have been toggled and in which list. A position identifies an
+        /// item only within the results of one search term and only until the data is reloaded, so
+        /// two clicks cancel each other out only when both of these are the same. In doubt a
+        /// change is kept: one question too many is better than losing a selection silently.
+        /// </summary>
+        private sealed class SelectionChanges
+        {
+            // The complete list is stored under the empty term. A term without toggled positions
+            // has no entry.
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<int>> positionsByTerm =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<int>>();
+
+            private string currentTerm = string.Empty;
+
+            // Set when changes were pending at the time of a reload. Their positions are no longer
+            // meaningful, so no later click can take them back.
+            private bool hasChangesBeforeReload;
+
+            public bool Any => hasChangesBeforeReload || positionsByTerm.Count > 0;
+
+            public void Toggle(int position)
+            {
+                System.Collections.Generic.HashSet<int> positions;
+
+                if (!positionsByTerm.TryGetValue(currentTerm, out positions))
+                {
+                    positions = new System.Collections.Generic.HashSet<int>();
+                    positionsByTerm.Add(currentTerm, positions);
+                }
+
+                if (!positions.Remove(position))
+                {
+                    positions.Add(position);
+                }
+
+                if (positions.Count == 0)
+                {
+                    positionsByTerm.Remove(currentTerm);
+                }
+            }
+
+            /// <summary>
+            /// The list now holds the results for the given term. Positions recorded under other
+            /// terms are kept and become valid again when the user returns to those terms.
+            /// </summary>
+            public void ContentsFiltered(string term)
+            {
+                currentTerm = term ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The list now holds the complete reloaded data, in which any item may have moved.
+            /// </summary>
+            public void ContentsReloaded()
+            {
+                hasChangesBeforeReload = Any;
+                positionsByTerm.Clear();
+                currentTerm = string.Empty;
             }
         }
 
@@ -352,7 +451,8 @@
         {
             // With changes and showDialog, the default alert dialog decides. With changes and no
             // dialog, cancelling is refused. Without changes, the search runs with an empty term
-            // and cancelling is allowed.
+            // and cancelling is allowed. Changes made under another search term or before a reload
+            // count as well.
             if (this.isChanged)
             {
                 if (showDialog)
@@ -380,7 +480,7 @@
             return System.Threading.Tasks.Task.FromResult(true);
         }
 
-        private bool isChanged => modifiyedItems.Count > 0;
+        private bool isChanged => selectionChanges.Any;
 
         /// <summary>
         /// The getter is derived from the footer, not from the stored field. A hidden footer means
